The clean-up after each load first works out which Aufträge lie within both tolerances, then searches the whole table again by Auftrag number to find the rows it had already grouped. The tolerance rule is hard to follow, and the matching by Auftrag is stated twice. Make this step a single, direct pass. The rows that remain after a load must stay exactly the same.

DeleteRowsBelowTolerance is split into two halves that talk to each other through a list of strings. The query groups the rows by Auftrag, sums Stunden and Kosten, and then throws the grouped rows away and returns only the keys. The deleting half walks DataTable.Rows, reads Auftrag from every row a second time and asks auftragIds.Contains whether it belongs. So the meaning of "same Auftrag" is written down in two places that have to agree, and each row costs a linear search through the list.

The group already holds the rows we want, so I let the query hand back those rows and have the loop delete them directly. Swapping the list for a HashSet would make the search cheaper, but it would keep the round trip through the key, which is the real awkwardness. With the lookup gone, the deleting method is only a loop plus AcceptChanges, so it can be DeleteRowsBelowTolerance itself, and the forwarding method in between has no purpose. The anonymous type goes as well: two let clauses name the sums, and the where clause reads as the rule.

Take limits of 1 and 100, and a table where Auftrag A has rows of 0.5 h/40 and 0.25 h/30 and Auftrag B has one row of 0.5 h/120. Today the query yields a list containing just "A", and the loop then tests all three rows against it and deletes two. With the new query, A sums to 0.75 h/70 and passes, B fails on 120, and the result is A's two rows, which the loop deletes without testing anything. B's row is left in both cases. An Auftrag at exactly 1 h/100 is still removed, because both comparisons stay at less than or equal.

Some details need care. I keep both sums in let clauses instead of writing them inside the where, so Kosten is still summed even when Stunden is already over the limit, and a bad Kosten value surfaces as it does now. ToList has to stay, so that all reading is finished before the first Delete; a row marked Deleted can no longer be read the normal way. Looping over that list also means the loop no longer depends on rows staying in Rows, so the comment saying so has to change. Rows are now marked group by group instead of in table order, which makes no difference to what remains once AcceptChanges has run.

The view model counts Aufträge from the same DataTable, so the surviving rows are what a test should pin down: an Auftrag with several rows under both limits, one over only in Kosten, one over only in Stunden, and one exactly on both limits. It should also check that rows of one Auftrag scattered through the table go together, that the survivors keep their order, and that no pending changes remain.

@@ -56,26 +56,15 @@
             DeleteRowsBelowTolerance();
         }
 
+        /// <summary>
+        /// For a row in Unchanged state, Delete only marks it Deleted. AcceptChanges then removes
+        /// the marked rows and leaves the table with no pending changes.
+        /// </summary>
         private void DeleteRowsBelowTolerance()
         {
-            var aufträgeInnerhalbToleranz = GetAufträgeUndAbschnitteInnerhalbToleranz();
-            DeleteAufträgeUndAbschnitteFromDataTable(aufträgeInnerhalbToleranz);
-        }
-
-
-        /// <summary>
-        /// For a row in Unchanged state, Delete only marks it Deleted, so it stays in Rows while
-        /// the loop runs. AcceptChanges then removes the marked rows and leaves the table with no
-        /// pending changes.
-        /// </summary>
-        private void DeleteAufträgeUndAbschnitteFromDataTable(List<string> auftragIds)
-        {
-            foreach (DataRow row in DataTable.Rows)
+            foreach (DataRow row in GetRowsInnerhalbToleranz())
             {
-                if (auftragIds.Contains(row.GetValue<string>("Auftrag")))
-                {
-                    row.Delete();
-                }
+                row.Delete();
             }
             DataTable.AcceptChanges();
         }
@@ -85,21 +74,18 @@
         /// sums are at or below the limits. Example with limits 1 and 100: rows of 0.5 h/40 and
         /// 0.25 h/30 sum to 0.75 h/70, so that Auftrag is removed; a single row of 0.5 h/120 stays.
         /// </summary>
-        private List<string> GetAufträgeUndAbschnitteInnerhalbToleranz()
+        private List<DataRow> GetRowsInnerhalbToleranz()
         {
             var rows = DataTable.Rows.Cast<DataRow>();
-            var aufträge =
+            var rowsInnerhalbToleranz =
                 from row in rows
-                group row by row.GetValue<string>("Auftrag") into g
-                select new
-                {
-                    auftragId = g.Key,
-                    stunden = g.Sum(r => r.GetValue<float>("Stunden")),
-                    kosten = g.Sum(r => r.GetValue<decimal>("Kosten"))
-                } into auftrag
-                where auftrag.stunden <= ToleranzStunden && auftrag.kosten <= ToleranzKosten
-                select auftrag.auftragId;
-            return aufträge.ToList();
+                group row by row.GetValue<string>("Auftrag") into auftrag
+                let stunden = auftrag.Sum(r => r.GetValue<float>("Stunden"))
+                let kosten = auftrag.Sum(r => r.GetValue<decimal>("Kosten"))
+                where stunden <= ToleranzStunden && kosten <= ToleranzKosten
+                from auftragRow in auftrag
+                select auftragRow;
+            return rowsInnerhalbToleranz.ToList();
         }
     }
 }
